User ids are int in the Utilisateur lookups but Int16 in DeleteDroitByIdUser and GetDroitByIdUser. A caller holding an int id therefore has to cast it to short, and an id above 32767 can silently turn into another user's id, so the wrong droit is read or deleted. Callers should be able to pass an int user id straight to both methods. An id that fits must behave as it does today, and one that does not fit must be refused with an ArgumentOutOfRangeException. Existing Int16 calls and the existing implementation must keep working unchanged.

The two droit methods keyed by user, DeleteDroitByIdUser and GetDroitByIdUser, take an Int16, while the rest of the user side works with int. The comment above DeleteDroitByIdUser already admits it: an int user id needs an explicit cast to short, and values above 32767 do not fit. So the contract describes a trap and leaves every caller to avoid it alone. C# offers no implicit conversion from int to short for a variable, so the cast is the first thing a caller will write, and in the default unchecked context that cast drops the high bits without complaint.

The values make it concrete. With user id 12, a cast gives 12 and the right droit is addressed. With 65537, the cast gives 1, so DeleteDroitByIdUser is asked to delete the droit of user 1 and returns an int that looks like any other result. With 40000, the cast gives -25536, which most likely matches nobody, and the caller probably concludes that the user simply has no droit. Neither case leaves a hint that the id was altered on the way. The delete is the worse of the two, because the mistake lands on someone else's data.

The obvious cure would be to widen both parameters to int in the interface. I decide against that. ServiceUtilisateur implements these members explicitly with Int16 parameters, so changing the signatures stops it compiling, and the droit's own user id is probably stored in that width as well. Adding int members to the interface has the same effect on the implementation, since it would lack them. Default bodies in the interface would avoid that, but they need a newer runtime than a .NET Standard 2.0 library can rely on, and the target framework would have to be checked first.

Extension methods on IServiceUtilisateur fit better. They carry the same two names and take an int, so a caller simply passes the id it has. Overload resolution keeps things safe: a member of the interface wins whenever it is applicable, so a short argument, or a constant such as 5 that fits a short, still binds to the Int16 member. Only an int that has no implicit conversion reaches the extension. Inside the extension the id is already an Int16 when it is passed on, so the call goes to the interface member and cannot recurse.

Both methods share one private conversion that compares the id with Int16.MinValue and Int16.MaxValue before casting. Under the new lines 12 still arrives as 12 and 32767 as 32767, while 32768, 40000 and 65537 throw ArgumentOutOfRangeException with the parameter name and the offending value. I prefer an exception to returning 0 or null: those would pass for an ordinary outcome and hide that the id cannot be represented at all. Negative ids within the Int16 range are still passed on, because judging whether such an id makes sense is not the job of a width conversion.

The comments have to follow. The one saying an int id needs an explicit cast becomes false, so it should now say that int ids are accepted and what happens when they do not fit. GetDroitByIdUser has no remark of its own and deserves a short one, and the header should mention where the int forms live. Existing callers that already cast to short keep their present behaviour, wrap included, until they drop the cast; that is worth a look at each such place.

A test can use a small fake of the interface that records the Int16 it receives. It should pin down that an int variable holding 12 or 32767 arrives unchanged in both methods and that the fake's result is returned. It should also check that 32768, 65537 and -32769 throw without the fake being called, and that a short argument still goes directly to the interface member.

@@ -1,7 +1,8 @@
 /*
  * Declares four setters for master connection settings, two reachability tests, Utilisateur
  * operations and UtilisateurDroit operations. Every Utilisateur method takes an _estModeApi flag
- * chosen per call, while the UtilisateurDroit methods take none.
+ * chosen per call, while the UtilisateurDroit methods take none. The extension methods after the
+ * interface let the droit methods keyed by user take int user ids.
  */
 using System;
 using galrarix.soltetia.CoreStd;
@@ -48,16 +49,47 @@
         int UpdateDroit(UtilisateurDroit _UtilisateurDroit);
         int DeleteDroit(UtilisateurDroit _UtilisateurDroit);
         /// <summary>
-        /// Droit ids and user ids are Int16 here, while Utilisateur lookups take int, so an int
-        /// user id needs an explicit cast to short, and values above 32767 do not fit.
+        /// Droit ids and user ids are Int16 here, while Utilisateur lookups take int. Pass an int
+        /// user id as it is, without a cast to short: ServiceUtilisateurExtensions converts it and
+        /// refuses values that do not fit, where a cast could give the id of another user.
         /// </summary>
         int DeleteDroitByIdUser(Int16 _idUser);
 
         UtilisateurDroitList GetDroitList();
 
         UtilisateurDroit GetDroitByIdKey(Int16 _IdKey);
+        /// <summary>
+        /// An int user id is accepted in the same way as for DeleteDroitByIdUser.
+        /// </summary>
         UtilisateurDroit GetDroitByIdUser(Int16 _IdUser);
 
         Int16 GetMaxIdDroit();
     }
+
+    /// <summary>
+    /// Int forms of the droit methods keyed by user. Both throw ArgumentOutOfRangeException when
+    /// the user id does not fit in an Int16.
+    /// </summary>
+    public static class ServiceUtilisateurExtensions
+    {
+        public static int DeleteDroitByIdUser(this IServiceUtilisateur _service, int _idUser)
+        {
+            return _service.DeleteDroitByIdUser(ConvertitIdUser(_idUser, nameof(_idUser)));
+        }
+
+        public static UtilisateurDroit GetDroitByIdUser(this IServiceUtilisateur _service, int _IdUser)
+        {
+            return _service.GetDroitByIdUser(ConvertitIdUser(_IdUser, nameof(_IdUser)));
+        }
+
+        private static Int16 ConvertitIdUser(int _idUser, string _nomParametre)
+        {
+            if (_idUser < Int16.MinValue || _idUser > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(_nomParametre, _idUser,
+                    "L'identifiant utilisateur ne tient pas dans un Int16.");
+            }
+            return (Int16)_idUser;
+        }
+    }
 }
